The background play status shows how many plays are done and how long the whole run has left, but nothing about the play running right now. With long plays the counter sits still for a while and players cannot tell when it will next move.

Layouts should be able to show, if they want to, a bar for the current play and the time until it finishes, with the bar either filling or emptying. This should only appear while a play is really in progress, not when there is no run or it has finished. Existing layouts must look the same as today.

The status takes its figures from the account JSON: a start time, SecondsPerPlay and Count. From those it derives the number of finished plays and the time left for the whole run. Both describe the run as a total. Between two finished plays the counter does not change at all, so the only sign of life is the overall countdown, and that does not say when the next play is done.

The figure needed for this is already worked out. pastSecoundsFromStart holds the elapsed seconds modulo SecondsPerPlay, which is how far into the current play we are. Its name suggests something else, namely the time since the start, which is what pastSecounds holds. It looks like the beginning of exactly this display, so I build on it and rename it to currentPlaySecounds. It is a local variable, so the new name affects nothing outside the method.

Take the example from the comment: 60 seconds per play, a Count of 5, started 130 seconds ago. Today progressCount is 130 / 60, which is 2, leftTimeSpan is 170 seconds, and the remainder of 10 is computed without being displayed. With the new block the totals are still 2 of 5 and 170 seconds, and the remainder gives a bar at 10 / 60, about 0.17, with 50 seconds left for the third play. If the layout asks for an emptying bar, the same moment gives about 0.83. I extend the comment with the 10 seconds so that the example covers this value too.

The new parts have to be optional. The component is configured through public fields, and any scene or prefab that already uses it will have nothing assigned to fields that did not exist before. I therefore let CurrentPlayContainer act as the switch: when it is unset, both the show and the hide helper return at once and the totals are all that appears. The image and the time label are checked separately, so a layout can have a bar without a label or a label without a bar.

One container for the block is better than toggling the image and the label one by one. It is the pattern the class already follows with Container, it lets a designer put a frame or a caption in the same object, and it only needs a GameObject, so I assume nothing about what CustomText offers beyond the SetText call already in use. I also considered putting the current play's time into the existing LeftTimeText, but that would alter every layout and mix two countdowns in one label.

For the bar I use Image.fillAmount, since UnityEngine.UI already provides it. It only has a visible effect when the image type is Filled, so the field carries a comment saying so. I do not force the type from code, because that would silently override what was set up in the inspector. DrainCurrentPlayFill defaults to false, the filling direction. An emptying bar reads more naturally next to a countdown, and that is a matter for each layout.

The end of the run is the case that needs care. At exactly 300 elapsed seconds in the example, progressCount is 5 and the remainder is 0. Showing the block from the remainder alone would present an empty bar and 60 seconds to go, as if a sixth play had begun, and it would keep cycling afterwards because elapsed time goes on growing. So the block is shown only while pastSecounds is below endSecounds, and hidden otherwise. At 299 seconds it shows 59 of 60 with one second left, and at 300 it disappears.

The other end is a start time slightly ahead of the clock. pastSecounds is then zero or negative, and the existing conditional already turns the remainder into 0. I keep that, so the block shows an untouched bar and a full play's time, never a negative fill. A SecondsPerPlay of zero already throws at the integer division that produces progressCount, and that stays as it is; deciding what such data should mean is a separate question.

When there is no started run, Container is deactivated and the method returns early. If the current play block sits inside Container it vanishes along with it, but nothing obliges a layout to nest it there. A block placed elsewhere would keep its last values on screen, so I hide it explicitly on that path as well. For a nested block the additional call does no harm.

No new timer is needed. The refresh that redraws the totals redraws this block too, and as the header says, it runs once a second while the world map holds focus. The bar therefore moves in one-second steps, which is fine for a 60 second play and coarser for very short ones. Redrawing the fill every frame would be smoother, but it would need its own subscription and stored start data for little gain. Using the same whole seconds for the bar and the label also keeps the two in agreement. I read SecondsPerPlay into one local so that the count, the remainder, the end and the new block all work from the same number.

A test should pin the block at 130 seconds (fill 10 / 60, 50 seconds left, and 50 / 60 when draining), at 299 seconds (visible, one second left), and at 300 seconds and later (hidden). It should also cover a run that has not started with the block placed outside Container, and a component with none of the new fields assigned, where the totals must come out as before. The formatted time comes from CMDateTime.GetLeftTimeString with the same false argument as the overall countdown, so both labels should probably share one format; how that looks for times under a minute is worth checking in a real layout.

@@ -3,6 +3,8 @@
  * from the account JSON. It refreshes once on enable. While the world map panel holds focus, a
  * UniRx one-second interval refreshes it again. That interval lives in a CompositeDisposable,
  * which is cleared when another panel gains focus or the component is disabled.
+ * Layouts that set CurrentPlayContainer also show how far the play now running has got, as a bar
+ * and as the time until it finishes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,15 @@
 
     public CustomText ProgressCountText;
     public CustomText LeftTimeText;
+
+    // Optional block for the play now running. Leave CurrentPlayContainer unset on layouts that
+    // only show the totals; the fields below it are then ignored.
+    public GameObject CurrentPlayContainer;
+    // The image type has to be Filled, since only fillAmount is driven.
+    public Image CurrentPlayFillImage;
+    // Off: the image fills up as the play goes on. On: it starts full and empties.
+    public bool DrainCurrentPlayFill = false;
+    public CustomText CurrentPlayLeftTimeText;
 
     private UniRx.CompositeDisposable _disposable = new UniRx.CompositeDisposable();
 
@@ -71,6 +82,8 @@
         if (account == null || !account.ContainsKey("Started") || !account["Started"].AsBool)
         {
             Container.SetActive(false);
+            // The block may be placed outside Container, so it is hidden on its own.
+            HideCurrentPlay();
             return;
         }
         else
@@ -80,13 +93,15 @@
 
         CMDateTime startedAt = CMDateTime.ParseFromUTC(account["StartedAt"].Value);
         // Example: SecondsPerPlay 60, Count 5, started 130 seconds ago gives end 300 seconds after
-        // start, progressCount 2 and 170 seconds left.
+        // start, progressCount 2 and 170 seconds left. The third play is then 10 seconds in.
         CMDateTime endAt = startedAt + TimeSpan.FromSeconds(account["SecondsPerPlay"].AsInt * account["Count"].AsInt);
         TimeSpan fromStartTimeSpan = startedAt.GetPastTimeSpan();
         int pastSecounds = (int)fromStartTimeSpan.TotalSeconds;
-        int progressCount = pastSecounds / account["SecondsPerPlay"].AsInt;
-        int pastSecoundsFromStart = pastSecounds > 0 ? pastSecounds % account["SecondsPerPlay"].AsInt : 0;
-        int endSecounds = account["Count"].AsInt * account["SecondsPerPlay"].AsInt;
+        int secondsPerPlay = account["SecondsPerPlay"].AsInt;
+        int progressCount = pastSecounds / secondsPerPlay;
+        // Seconds into the play now running, or 0 while the start time is still ahead of the clock.
+        int currentPlaySecounds = pastSecounds > 0 ? pastSecounds % secondsPerPlay : 0;
+        int endSecounds = account["Count"].AsInt * secondsPerPlay;
         TimeSpan leftTimeSpan = TimeSpan.FromSeconds(endSecounds - pastSecounds);
 
         // Elapsed time keeps growing after the run ends, so the count is capped at Count to avoid
@@ -108,5 +123,42 @@
         {
             LeftTimeText.SetText(CMDateTime.GetLeftTimeString(leftTimeSpan, false));
         }
+
+        // Once the last play is done the remainder is back at 0, which would read as one more play
+        // starting, so the block is only shown before the end.
+        if (pastSecounds < endSecounds)
+        {
+            ShowCurrentPlay(currentPlaySecounds, secondsPerPlay);
+        }
+        else
+        {
+            HideCurrentPlay();
+        }
+    }
+
+    void ShowCurrentPlay(int currentPlaySecounds, int secondsPerPlay)
+    {
+        if (CurrentPlayContainer == null) return;
+
+        CurrentPlayContainer.SetActive(true);
+
+        if (CurrentPlayFillImage != null)
+        {
+            float playedRatio = (float)currentPlaySecounds / secondsPerPlay;
+            CurrentPlayFillImage.fillAmount = DrainCurrentPlayFill ? 1f - playedRatio : playedRatio;
+        }
+
+        if (CurrentPlayLeftTimeText != null)
+        {
+            TimeSpan playLeftTimeSpan = TimeSpan.FromSeconds(secondsPerPlay - currentPlaySecounds);
+            CurrentPlayLeftTimeText.SetText(CMDateTime.GetLeftTimeString(playLeftTimeSpan, false));
+        }
+    }
+
+    void HideCurrentPlay()
+    {
+        if (CurrentPlayContainer == null) return;
+
+        CurrentPlayContainer.SetActive(false);
     }
 }
